When the delay list expires cameras, it throws them away without telling the caller which ones went. There is also no way to ask which cameras are due at a given time, or when the next delay ends. A background loop can only guess, or keep its own copy of the map, to know which cameras to resume and when to check again. RemoveByTime should report the cameras it drops, earliest first. Callers should also be able to ask which cameras are due without dropping them, and to learn the earliest time still held. Existing calls must keep working unchanged.

The class keeps a private dictionary from camera Guid to a DateTime, and every public member takes `_cameraLock` around one dictionary operation. `RemoveByTime` is the one member that acts on the times themselves. It rebuilds `_camerasToDelay` and keeps only the pairs whose `Value.Ticks` is strictly greater than the cutoff's `Ticks`, and it returns nothing. Apart from that, the only members that expose the map are `Count` and `Contains`. They tell a caller how many cameras are delayed and whether one Guid is delayed, but not which cameras are delayed or until when.

That leaves a gap for anything that drives the delays. In the example program, cameras are added at five and ten minutes past a playback time, and `RemoveByTime` is then called with the five-minute mark. After the call the lobby camera is gone, but the caller is never told so. To react, the caller has to test `Contains` on every Guid it remembers, before and after the call, and even that is racy, because another thread can add or remove between the checks. A scheduler also has no way to learn when to call `RemoveByTime` next, short of polling on a timer.

I want three capabilities, all based on the same comparison that `RemoveByTime` already uses. First, `RemoveByTime` returns the Guids it dropped, ordered by their time, earliest first. Second, a read-only `GetDue(DateTime)` returns the same list without changing the map, so a caller can look before committing. Third, a `NextTime` property gives the earliest time still held, or null when nothing is delayed.

To keep the due test defined in one place, I add a private `DueGuids` helper. It filters on `c.Value.Ticks <= time.Ticks`, which is exactly the complement of the condition `RemoveByTime` used to keep entries. It then orders by `Value.Ticks` and projects the keys into a `List<Guid>`. The helper takes no lock itself, and its comment says it must run with `_cameraLock` held. Both `GetDue` and `RemoveByTime` call it inside their own lock, so the list a caller gets matches the map at that moment.

Inside `RemoveByTime` I could keep the `Where(...).ToDictionary(...)` rebuild and compute the due list separately. That would scan the map twice with two conditions that have to stay in step. Instead I take the due list from the helper and call `Remove` for each Guid in it. This is safe because I iterate over the list, not the dictionary. The entries left behind are the same as before: only those strictly later than the cutoff. The method's comment says it rebuilds the map, which would become false, so I reword it to say it removes the entries and returns their Guids. I keep the notes about raw Ticks and `DateTimeKind` and extend the 10:00/10:05 example.

Changing the return type from void to `List<Guid>` is source-compatible. The example program and the tests call `RemoveByTime` as a statement, and that still compiles and leaves the same map behind. Callers are probably compiled together with this class, so binary compatibility with older builds should not matter, but I note it. I return `List<Guid>` rather than a read-only interface to match the concrete `Dictionary` type the class already uses.

For `NextTime` I order the values by `Ticks` and take `First()` instead of taking the `Min` of the ticks. That returns the DateTime exactly as it was stored, `Kind` included, rather than rebuilding one from a raw tick count. An empty map returns null before `First()` can throw. When two entries share the smallest tick count, either one gives the same answer. In the due lists, tied entries come out in whatever order the dictionary yields them, which is unspecified, and the comment only promises earliest first.

Take the example from the comment: one camera at 10:00, another at 10:05, cutoff 10:00. Today the map ends up holding only the 10:05 camera and the call returns nothing. With the new lines, `GetDue(10:00)` first returns a one-element list with the 10:00 camera's Guid and leaves both entries in place. `RemoveByTime(10:00)` then returns that same one-element list and leaves the 10:05 camera, and `NextTime` reads 10:05. A cutoff of 10:05 returns both Guids with the 10:00 one first, after which `NextTime` is null and `Count` is zero. In the test fixture, a camera at `Noon` and one moved to `Noon.AddSeconds(1)` split the same way under a `Noon` cutoff. The first is returned and the second stays.

Tests should pin the boundary: an entry exactly at the cutoff is returned and removed, and one a second later is neither. They should also cover the earliest-first order across several due entries, the fact that `GetDue` leaves `Count` unchanged, an empty list when nothing is due, and `NextTime` being null on an empty map and again after `Clear`. `Add`, `UpdateTime`, `Remove`, `Clear` and `Contains` are untouched, so the existing assertions, including the `ArgumentException` from a duplicate `Add`, keep their current results.

@@ -1,6 +1,8 @@
 /*
  * Keeps a map from camera Guid to a time, and every read and write takes _cameraLock. RemoveByTime
- * drops all entries whose time is not later than a given cutoff.
+ * drops all entries whose time is not later than a given cutoff and returns their Guids, earliest
+ * first. GetDue lists the same Guids without dropping them, and NextTime gives the earliest time
+ * still held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
     {
         private Dictionary<Guid, DateTime> _camerasToDelay = new Dictionary<Guid, DateTime>();
         private object _cameraLock = new object();
+
+        // Must be called with _cameraLock held. Lists the Guids whose time is not later than time,
+        // earliest first, comparing raw Ticks like RemoveByTime. Ties come out in no set order.
+        private List<Guid> DueGuids(DateTime time)
+        {
+            return this._camerasToDelay
+                .Where(c => c.Value.Ticks <= time.Ticks)
+                .OrderBy(c => c.Value.Ticks)
+                .Select(c => c.Key)
+                .ToList();
+        }
 
         public void Add(Guid guid, DateTime time)
         {
@@ -58,6 +71,23 @@
             }
         }
 
+        // The earliest time still held, or null when no camera is delayed. A caller can wait until
+        // this time before calling RemoveByTime again.
+        public DateTime? NextTime
+        {
+            get
+            {
+                lock (this._cameraLock)
+                {
+                    if (this._camerasToDelay.Count == 0)
+                    {
+                        return null;
+                    }
+                    return this._camerasToDelay.Values.OrderBy(v => v.Ticks).First();
+                }
+            }
+        }
+
         public bool Contains(Guid guid)
         {
             lock (this._cameraLock)
@@ -66,14 +96,28 @@
             }
         }
 
-        public void RemoveByTime(DateTime time)
+        public List<Guid> GetDue(DateTime time)
         {
             lock (this._cameraLock)
             {
-                // Rebuilds the map keeping only entries strictly later than time. It compares raw
+                return this.DueGuids(time);
+            }
+        }
+
+        public List<Guid> RemoveByTime(DateTime time)
+        {
+            lock (this._cameraLock)
+            {
+                // Removes every entry whose time is not later than time, keeping only entries
+                // strictly later, and returns the removed Guids earliest first. It compares raw
                 // Ticks, so DateTimeKind is ignored. For example, entries at 10:00 and 10:05 with
-                // a cutoff of 10:00 leave only the 10:05 entry.
-                this._camerasToDelay = this._camerasToDelay.Where(c => c.Value.Ticks > time.Ticks).ToDictionary(k => k.Key, v => v.Value);
+                // a cutoff of 10:00 leave only the 10:05 entry and return the 10:00 entry's Guid.
+                List<Guid> due = this.DueGuids(time);
+                foreach (Guid guid in due)
+                {
+                    this._camerasToDelay.Remove(guid);
+                }
+                return due;
             }
         }
     }
